The witch has a Stunned state that nothing can use properly. Switching a witch into it stops her in place but leaves the shuffle clip playing, and she never leaves the state, so she stays frozen for the rest of the level. We want a timed stun that gameplay code can trigger with a length. It should interrupt patrol or an attack, show the idle pose, recover on its own into patrol with the right shuffle clip, and never revive a defeated witch. Without this there is no safe way to briefly disable a witch.

Today the state machine has four states, but only three of them do anything. In `Update` the `WitchState.Stunned` case is a bare `break`. Nothing in the class ever switches into it, and nothing ever switches out of it. If any code calls `SwitchToState(WitchState.Stunned)`, `state` becomes Stunned and neither `Patrolling()` nor `Attacking()` runs again. The witch stops moving because `MovePosition` is never called. The wand glow fades out, because the glow code only brightens while attacking. The shuffle or attack clip keeps looping, so she shuffles on the spot. She stays that way forever. The only path out is someone calling `SwitchToState(Patrolling)`, and that would not restore the correct shuffle clip either.

What is wanted is a real stun. A caller should be able to say "stun this witch for N seconds". She freezes in the idle pose, counts the time down, and then goes back to patrolling toward her current target with the right clip. A direct `SwitchToState(WitchState.Stunned)` without a length should also do something sensible, so I give that case a default length of 3 seconds in a constant.

The stun countdown uses scaled time: `Time.deltaTime * PlayerController.enemySpeed`. That matches how the attack timer and patrol movement already treat enemy speed. It differs from the glow and melt timers, which use unscaled time. A stun is gameplay time the player is racing against, so it should slow down when enemies slow down, just as the casts do.

Returning to patrol needs the same thing the attack reset already does: pick the shuffle clip for the current `bTarget` and cross-fade to it. That picking code already exists four times. It appears once in `Start`, once inside each of the two overshoot branches in `Patrolling`, and once in the reset in `Attacking`. Each copy computes the travel direction from pointA/pointB, takes the dot with `myTransform.right`, and chooses right or left. Adding a fifth copy for the stun exit is how the class has grown so far, but I would rather pull the choice into one function that returns the clip name. Every site then calls `myAnimation.CrossFade` with it.

The helper returns a name instead of doing the cross-fade itself because the sites do not fade the same way. The pointB overshoot branch uses a 0.4-second fade, and every other site uses the default `CrossFade`. Returning the string keeps each call site exactly as it fades today: `CrossFade(ShuffleClip(), 0.4f)` in one place and `CrossFade(ShuffleClip())` everywhere else. The comment explaining why the clip depends on the dot with `transform.right` moves into the helper.

The attack reset also sets `patrolTimer = 0`, cross-fades and calls `SwitchToState(Patrolling)`. The stun exit needs exactly the same three steps, so I put them in a `ResumePatrol` method used by both. The comment above the reset, saying that after more than 3 scaled seconds the shuffle clip is restored and patrol resumes, stays true.

Entering the stun goes through `SwitchToState`, next to the existing Defeated entry logic, so both the public method and a direct state switch behave the same. On entry from a live, unstunned state, the witch cross-fades to "idle". That clip already exists because defeat uses it. If no length has been set, the default applies. Re-entering while already stunned does nothing there, so a running stun is not restarted by the entry code.

The public `Stun(float duration)` method returns early for a defeated witch or a non-positive duration. Otherwise it sets the timer to the larger of the remaining time and the new duration, then switches. Taking the maximum means a second, shorter stun never cuts short a longer one in progress. A longer one extends it.

The timer must not leak between stuns. If something calls `SwitchToState(Patrolling)` directly while she is stunned, the leftover time would otherwise sit in `stunTimer`. A later default stun would then see a positive value and skip the default. So any transition out of Stunned resets the timer to 0. That includes the transition made by `ResumePatrol` itself and one into Defeated.

Defeat has to win over a stun. I make `SwitchToState` ignore a request for Stunned while the witch is defeated. Today such a call would set `state` to Stunned, stop the melt in `Defeated()`, and leave her half-melted. With the countdown in place it would be worse: the timer would run out and she would walk off. This only changes a call that no code makes today. The one external caller I know of switches to Defeated, and that path is untouched. The reverse order works without extra code: defeating a stunned witch runs the usual defeat block because `state` is not Defeated.

A stun during an attack simply abandons the attack. `Attacking()` stops running, so no further spells launch. The glow fades out because the state is no longer Attacking. When she later spots the player again, the attack start in `Patrolling` already resets `castCount` and `attackTimer`, so a half-finished burst does not carry over. A cackle already started by `PlayOneShot` plays out, which is fine. Touching a stunned witch stays lethal, because `OnTriggerEnter` only spares the player for Defeated. I leave that rule alone, and the class header keeps saying so.

Consider an example with `enemySpeed` at 1. Take a patrolling witch given `Stun(2)`. Today the nearest equivalent, `SwitchToState(Stunned)`, freezes her with the shuffle clip still running, indefinitely. With the new behaviour she cross-fades to idle and stays in place. After 2 seconds of frames `stunTimer` reaches 0 or below. `ResumePatrol` then cross-fades to, say, "right_shuffle" if heading to pointB means moving along `myTransform.right`, and she moves 1.5 units per second again. A second case: at `enemySpeed` 0.5, a bare `SwitchToState(WitchState.Stunned)` gets the 3-second default and lasts 6 real seconds. A later `Stun(1)` during it does not shorten the time that is left.

The other sites must behave exactly as before. `Start` still cross-fades to the shuffle for the initial `bTarget`. Each overshoot branch still flips `bTarget` first and then picks the clip for the new direction, with its original fade time. The helper reads `bTarget` at call time, so it sees the flipped value just as the inlined code did.

For tests, I would pin down these points. A stunned witch's position does not change over several frames, and she moves again once the scaled duration has passed. `Stun` on a defeated witch leaves the hat and wand dropped and lets the melt `_Pull` keep rising. A stun called during an attack launches no more spell instances. The existing tests that rely on the "right_shuffle", "left_shuffle", "attack" and "idle" clips need nothing new, because no new clip names are introduced.

@@ -4,7 +4,8 @@
  * casts a timed burst of spell prefabs, then resumes patrol. SwitchToState handles defeat: it
  * reports the kill, plays the death sound, swaps the held hat and wand for physics copies and
  * schedules destruction. Update fades the wand glow in while attacking and out otherwise, then
- * dispatches on state. Touching the witch kills the player unless it is defeated.
+ * dispatches on state. Stun freezes a live witch in her idle pose for a scaled length of time,
+ * after which she resumes patrol. Touching the witch kills the player unless it is defeated.
  */
 using UnityEngine;
 
@@ -67,6 +68,9 @@
 	float attackTimer;
 	int castCount;
 	
+	const float defaultStunTime = 3;
+	float stunTimer;
+	
 	void Start()
 	{
 		myTransform = transform;
@@ -88,33 +92,7 @@
 		wandGlowRenderer.materials[0].SetColor("_Color", Color.black);
 		
 		myAnimation["attack"].speed = 0.95f;
-		// Patrol movement only translates, so the shuffle clip is chosen by whether the travel
-		// direction points to the witch's right (a positive dot with transform.right) or to its
-		// left.
-		if (bTarget)
-		{
-			Vector3 direction = (pointB.position - pointA.position).normalized;
-			if (Vector3.Dot(direction, myTransform.right) > 0)
-			{
-				myAnimation.CrossFade("right_shuffle");
-			}
-			else
-			{
-				myAnimation.CrossFade("left_shuffle");
-			}
-		}
-		else
-		{
-			Vector3 direction = (pointA.position - pointB.position).normalized;
-			if (Vector3.Dot(direction, myTransform.right) > 0)
-			{
-				myAnimation.CrossFade("right_shuffle");
-			}
-			else
-			{
-				myAnimation.CrossFade("left_shuffle");
-			}
-		}
+		myAnimation.CrossFade(ShuffleClip());
 	}
 	
 	void Update()
@@ -137,6 +115,7 @@
 		switch (state)
 		{
 		case WitchState.Stunned:
+			Stunned();
 			break;
 		case WitchState.Patrolling:
 			Patrolling();
@@ -180,7 +159,45 @@
 			wandRigidbody.useGravity = true;
 		}
 		
+		// A defeated witch cannot be stunned back out of her melt.
+		if (newState == WitchState.Stunned && state == WitchState.Defeated)
+		{
+			return;
+		}
+		
+		// Leaving the stun by any route clears what was left of it.
+		if (state == WitchState.Stunned && newState != WitchState.Stunned)
+		{
+			stunTimer = 0;
+		}
+		
+		// Entering Stunned stops the witch in her idle pose. A stun requested without a length
+		// lasts defaultStunTime scaled seconds.
+		if (newState == WitchState.Stunned && state != WitchState.Stunned)
+		{
+			if (stunTimer <= 0)
+			{
+				stunTimer = defaultStunTime;
+			}
+			myAnimation.CrossFade("idle");
+		}
+		
 		state = newState;
+	}
+	
+	/// <summary>
+	/// Stuns a live witch for duration scaled seconds. A stun already running is only ever
+	/// lengthened, never shortened.
+	/// </summary>
+	public void Stun(float duration)
+	{
+		if (state == WitchState.Defeated || duration <= 0)
+		{
+			return;
+		}
+		
+		stunTimer = Mathf.Max(stunTimer, duration);
+		SwitchToState(WitchState.Stunned);
 	}
 	
 	void Patrolling()
@@ -233,30 +250,7 @@
 			if (Vector3.Dot(patrolDirection, (pointB.position - myTransform.position).normalized) < 0)
 			{
 				bTarget = !bTarget;
-				if (bTarget)
-				{
-					Vector3 direction = (pointB.position - pointA.position).normalized;
-					if (Vector3.Dot(direction, myTransform.right) > 0)
-					{
-						myAnimation.CrossFade("right_shuffle", 0.4f);
-					}
-					else
-					{
-						myAnimation.CrossFade("left_shuffle", 0.4f);
-					}
-				}
-				else
-				{
-					Vector3 direction = (pointA.position - pointB.position).normalized;
-					if (Vector3.Dot(direction, myTransform.right) > 0)
-					{
-						myAnimation.CrossFade("right_shuffle", 0.4f);
-					}
-					else
-					{
-						myAnimation.CrossFade("left_shuffle", 0.4f);
-					}
-				}
+				myAnimation.CrossFade(ShuffleClip(), 0.4f);
 			}
 		}
 		else
@@ -266,30 +260,7 @@
 			if (Vector3.Dot(patrolDirection, (pointA.position - myTransform.position).normalized) < 0)
 			{
 				bTarget = !bTarget;
-				if (bTarget)
-				{
-					Vector3 direction = (pointB.position - pointA.position).normalized;
-					if (Vector3.Dot(direction, myTransform.right) > 0)
-					{
-						myAnimation.CrossFade("right_shuffle");
-					}
-					else
-					{
-						myAnimation.CrossFade("left_shuffle");
-					}
-				}
-				else
-				{
-					Vector3 direction = (pointA.position - pointB.position).normalized;
-					if (Vector3.Dot(direction, myTransform.right) > 0)
-					{
-						myAnimation.CrossFade("right_shuffle");
-					}
-					else
-					{
-						myAnimation.CrossFade("left_shuffle");
-					}
-				}
+				myAnimation.CrossFade(ShuffleClip());
 			}
 		}
 	}
@@ -316,34 +287,52 @@
 		{
 			// After more than 3 scaled seconds the shuffle clip for the current target is restored
 			// and patrol resumes.
-			patrolTimer = 0;
-			if (bTarget)
-			{
-				Vector3 direction = (pointB.position - pointA.position).normalized;
-				if (Vector3.Dot(direction, myTransform.right) > 0)
-				{
-					myAnimation.CrossFade("right_shuffle");
-				}
-				else
-				{
-					myAnimation.CrossFade("left_shuffle");
-				}
-			}
-			else
-			{
-				Vector3 direction = (pointA.position - pointB.position).normalized;
-				if (Vector3.Dot(direction, myTransform.right) > 0)
-				{
-					myAnimation.CrossFade("right_shuffle");
-				}
-				else
-				{
-					myAnimation.CrossFade("left_shuffle");
-				}
-			}
-
-			SwitchToState(WitchState.Patrolling);
-		}
+			ResumePatrol();
+		}
+	}
+	
+	void Stunned()
+	{
+		// The stun counts down in scaled time, like the attack timer, so slowed enemies stay
+		// stunned for longer in real time.
+		stunTimer -= Time.deltaTime * PlayerController.enemySpeed;
+		
+		if (stunTimer <= 0)
+		{
+			ResumePatrol();
+		}
+	}
+	
+	void ResumePatrol()
+	{
+		patrolTimer = 0;
+		myAnimation.CrossFade(ShuffleClip());
+		SwitchToState(WitchState.Patrolling);
+	}
+	
+	/// <summary>
+	/// The shuffle clip for travel toward the current target.
+	/// </summary>
+	string ShuffleClip()
+	{
+		// Patrol movement only translates, so the shuffle clip is chosen by whether the travel
+		// direction points to the witch's right (a positive dot with transform.right) or to its
+		// left.
+		Vector3 direction;
+		if (bTarget)
+		{
+			direction = (pointB.position - pointA.position).normalized;
+		}
+		else
+		{
+			direction = (pointA.position - pointB.position).normalized;
+		}
+		
+		if (Vector3.Dot(direction, myTransform.right) > 0)
+		{
+			return "right_shuffle";
+		}
+		return "left_shuffle";
 	}
 	
 	void Defeated()
